The corporate task access profile summary loads its page when a profile id is assigned or a refresh is requested, and then never again. If the docklet stays open while the profile's associations change on the server, it keeps showing an outdated page. Let the owner of the docklet ask for a periodic reload through an integer property, AutoRefreshSeconds. Zero, the default, means no periodic reload, so existing screens behave as they do now. Periods that are negative or too long to be timed should be rejected. Nothing should be polled while the id is 0, and reloading must end when the docklet is disposed.

The docklet only ever fetches its page on demand. RefreshSummary calls Navigate, and assigning CorpTaskAccessProfile_id reloads the page as well. Navigate builds the URL from the stored id and hands it to the browser manager. Once that call returns, nothing in this path arranges for another request, so what is on screen is a snapshot from the last time somebody asked. For a summary of associations that other administrators can probably change, the snapshot goes stale without any sign of it.

The caller I know of creates the docklet and sets the id from the profile it was given, and does nothing else with it. It should get exactly one page load, as today. That decides the default: the period starts at 0 and 0 means off. A reload also probably throws away the reader's scroll position, which is another reason not to impose it on screens that have not asked for it.

I could leave the timing to each owner, since RefreshSummary is public and any form could run its own timer against it. That would make every owner track when the last load happened and stop its timer when the docklet goes away. The docklet already knows both things: every load passes through Navigate, and it has a components container that Dispose releases. A Windows Forms timer created with that container is disposed along with it, so no extra cleanup code is needed, only a comment saying that the timer relies on it.

The timer type matters too. The page is loaded into a browser control, which has to be driven from the user interface thread. The Windows Forms timer raises Tick there, while a thread-pool timer would need marshalling back. The tick handler calls RefreshSummary rather than Navigate, so a subclass that overrides the refresh is honoured by the periodic reload as well.

The period should count from the latest load, whoever asked for it. If it ran freely, a manual refresh could be followed by an automatic one a second later. So Navigate restarts the countdown after it has issued the request. Take id 42 and a period of 60 seconds. Today the docklet requests the URL ending in corpTaskAccessProfile_id=42 once and then stays quiet. With the timer, the interval is 60000 milliseconds and the same URL is requested again about a minute later, and so on. If the owner calls RefreshSummary 45 seconds in, the next automatic load comes about 105 seconds after the first, not at 60.

An id of 0 needs its own rule. It is the value of the field before any assignment, so there is no profile to watch. If an owner sets the period to 60 before it sets the id, the timer stays stopped, and the later assignment starts it through Navigate. An explicit refresh with id 0 still makes its request as it does now; I only refuse to repeat it automatically. Setting the id back to 0 also stops a running countdown.

The timer takes milliseconds as an int, so the conversion from seconds can overflow. The largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483 and gives 2147483000. One more second would give 2147484000, which is past the int range and would wrap to a negative interval. The setter therefore throws ArgumentOutOfRangeException above that limit and below 0, before it touches the stored period or the timer, so a rejected value leaves the previous setting running.

With the period at 0, the restart returns before it touches the timer. Existing users thus follow the old path apart from one comparison, and a base constructor that happened to call RefreshSummary before the timer exists would still work. Switching from 60 to 0 has to stop the timer in the setter for the same reason. Setting the period does not load anything by itself; it only schedules. A very short period on a slow server could restart a page before it finishes, and I leave that choice to the owner, who knows the server.

Tests should pin down that the default is 0 and that assigning an id then gives a single request. They should also check that -1 and 2147484 are rejected with the earlier period kept, that 2147483 is accepted, that nothing repeats while the id is 0, that a manual refresh postpones the next automatic one, and that no request follows disposal. Counting requests probably needs a subclass that overrides RefreshSummary, because Navigate creates its own BrowserManager.

@@ -12,6 +12,7 @@
 namespace Caldalix.Suite.Admin.Security{
     public class CorpTaskAccessProfileSummaryDocklet : AdminSummary {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer autoRefreshTimer;
 
         public CorpTaskAccessProfileSummaryDocklet() {
             //
@@ -25,7 +26,7 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             // Owned components are released only on an explicit Dispose, not when called from a
-            // finalizer.
+            // finalizer. The auto-refresh timer is one of them, so periodic reloads end here.
             if (disposing) {
                 if (components != null) {
                     components.Dispose();
@@ -41,14 +42,43 @@
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
+            this.autoRefreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.autoRefreshTimer.Tick += new System.EventHandler(this.autoRefreshTimer_Tick);
         }
         #endregion
 
         /// <summary>
-        /// Refreshing requests the page again for the current id; nothing is cached.
+        /// Refreshing requests the page again for the current id; nothing is cached. Periodic
+        /// reloads come through here as well.
         /// </summary>
         public override void RefreshSummary() {
             Navigate();
+        }
+
+        // The timer takes its interval in milliseconds as an int, which limits the period.
+        private const int MaxAutoRefreshSeconds = int.MaxValue / 1000;
+
+        private int autoRefreshSeconds;
+        /// <summary>
+        /// Seconds between the latest load of the page and an automatic reload; 0 turns periodic
+        /// reloading off. Setting the period does not load the page by itself.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoRefreshSeconds {
+            get { return this.autoRefreshSeconds; }
+            set {
+                if (value < 0 || value > MaxAutoRefreshSeconds) {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The auto-refresh period must be between 0 and " + MaxAutoRefreshSeconds.ToString() + " seconds.");
+                }
+                this.autoRefreshTimer.Stop();
+                this.autoRefreshSeconds = value;
+                RestartAutoRefresh();
+            }
+        }
+
+        private void autoRefreshTimer_Tick(object sender, System.EventArgs e) {
+            RefreshSummary();
         }
 
         private int corpTaskAccessProfile_id;
@@ -68,6 +98,23 @@
             // corpTaskAccessProfile_id=42.
             string url = manager.GetNORLANIAWebUrl("servlet/com.norlania.servlets.WizardsServlet?cmd=corptaskaccessprofilesummaryassociations&corpTaskAccessProfile_id=" + this.corpTaskAccessProfile_id.ToString());
             manager.NavigateToNORLANIAWebUrl(WebBrowser, url);
+            RestartAutoRefresh();
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next automatic reload from the beginning, so that any load
+        /// of the page postpones it by a full period.
+        /// </summary>
+        private void RestartAutoRefresh() {
+            if (this.autoRefreshSeconds == 0) {
+                return;
+            }
+            this.autoRefreshTimer.Stop();
+            // With an id of 0 there is no profile to keep up to date.
+            if (this.corpTaskAccessProfile_id != 0) {
+                this.autoRefreshTimer.Interval = this.autoRefreshSeconds * 1000;
+                this.autoRefreshTimer.Start();
+            }
         }
 
     }
